The JSON round trip through LocalData.WriteToLocal is checked for one table only, the drop table, and only for one pass. The empty recipe table is the obvious edge case for writing, and nothing checks that it comes back as an empty object and not as null or something else. Nothing checks that a parsed copy can be written and read again with the same contents, which is what happens when saved data is saved a second time. The test that calls the recipe table empty also only checks that it exists. These cases should be covered without copying the temp-file handling into each test.

The write test today creates a temp file, writes the "dropItm" table with WriteToLocal, reads it back with JSON.Instance.Parse, deletes the file and then asserts on the count, on "7/npcType" and on "7/probList". All of the temp-file work sits inline in that one test. Any second round trip would have to repeat those four lines and the comment about deleting the file before the assertions.

Two cases are missing. The first is an empty table. The recipe test says the "fmItm" table exists but holds no entries, and on the table itself that test asserts only NotNull. So the emptiness that its own comment relies on is never pinned. Writing an empty table is the case most likely to come back as "{}", as nothing or as something other than an object. The second missing case is repeatability. If the parsed copy is written again, it should give the same table. Otherwise a file that was loaded and saved once would slowly change over repeated saves.

I move the write, read and delete steps into a private static helper, RoundTrip, at the end of the class. It takes a JsonObject and returns the parsed JsonObject. The deletion stays before the caller's assertions, as the existing comment asks, so a failing check still leaves no file behind. I move that comment into the helper and reword it to say "the caller's assertions". Adding a parameter for the path or the encoding would buy nothing here. Every round trip in this file uses a fresh temp file and UTF8, so the helper fixes both.

The existing drop test then uses the helper and keeps every assertion it has. After those, it runs a second round trip on back. The second copy must have the same count and the same probList as back, and "7/npcType" must still read 7. The comment about the parser returning whole numbers as int also covers the second copy, because the same parser produces it. For the drop table, table.Count equals back.Count today, and "7/npcType" reads 7 after one pass. With the new lines, again.Count must also equal back.Count, and again.GetValue<int>("7/npcType") must also give 7.

A new fact takes the "fmItm" table and first asserts that its Count is 0. Without that check, the test could pass for the wrong reason if the table ever gained entries. The fact then round-trips the table, asserts that back is not null, and asserts that back.Count is 0. The cast to JsonObject stays inside the helper. So if the parser returned something other than an object for an empty table, the test would fail there with an InvalidCastException. That is the behaviour I want pinned down. With the present lines an empty table is never written at all. With the new lines, writing the empty recipe table must give back an object with 0 entries.

The recipe test gets the same sharpening. It keeps the table in a local, asserts NotNull as before, and adds Assert.Equal(0, recipes.Count). The Throws check for CreateById<FmItmObj>(0) stays exactly as it is, and its comment stays true.

The header comment says the file checks "a JSON round trip through LocalData.WriteToLocal". I reword it to name the drop table, the repeated pass and the empty recipe table, so it matches what the file now covers. No check is dropped or loosened. Every assertion the write test made still runs, against the same values, and the recipe test still asserts both NotNull and the exception.

One thing remains to confirm: that WriteToLocal accepts an empty JsonObject without special handling. That is probably so, since it writes the drop table through the same path. If it does not, the new fact is exactly where that would show.

@@ -1,7 +1,8 @@
 /*
  * Checks the configuration tables: the fields and defaults that ConfObj.CreateById reads for
- * equipment, drops, talks and tasks, and an empty recipe table. Also checks a JSON round trip
- * through LocalData.WriteToLocal and the small scripts of the MainMenu level.
+ * equipment, drops, talks and tasks, and an empty recipe table. Also checks JSON round trips
+ * through LocalData.WriteToLocal, for the drop table (written twice) and for the empty recipe
+ * table, and the small scripts of the MainMenu level.
  */
 using System.IO;
 using System.Text;
@@ -32,7 +33,9 @@
     [Fact]
     public void RecipeTableIsLoadedEmptySoAnyIdIsMissing()
     {
-        Assert.NotNull(LocalData.Conf.GetValue<JsonObject>("fmItm"));
+        var recipes = LocalData.Conf.GetValue<JsonObject>("fmItm");
+        Assert.NotNull(recipes);
+        Assert.Equal(0, recipes.Count);
         // The fmItm table exists but holds no entries, so creating id 0 throws a
         // NullReferenceException.
         Assert.Throws<System.NullReferenceException>(() => ConfObj.CreateById<FmItmObj>(0));
@@ -75,17 +78,28 @@
     [Fact]
     public void WriteToLocalWritesJsonThatParsesBack()
     {
-        var path = Path.GetTempFileName();
         var table = LocalData.Conf.GetValue<JsonObject>("dropItm");
-        LocalData.WriteToLocal(table, path, Encoding.UTF8);
-        var back = (JsonObject)JSON.Instance.Parse(File.ReadAllText(path, Encoding.UTF8));
-        // The temp file is deleted before the assertions, so a failing one does not leave it
-        // behind.
-        File.Delete(path);
+        var back = RoundTrip(table);
         Assert.Equal(table.Count, back.Count);
         // The parser returns whole numbers as int, so GetValue<int> needs no conversion.
         Assert.Equal(7, back.GetValue<int>("7/npcType"));
         Assert.Equal(table.GetValue<System.Collections.IList>("7/probList"), back.GetValue<System.Collections.IList>("7/probList"));
+        // Writing the parsed copy again gives the same table, so saved data can be saved again.
+        var again = RoundTrip(back);
+        Assert.Equal(back.Count, again.Count);
+        Assert.Equal(7, again.GetValue<int>("7/npcType"));
+        Assert.Equal(back.GetValue<System.Collections.IList>("7/probList"), again.GetValue<System.Collections.IList>("7/probList"));
+    }
+
+    [Fact]
+    public void WriteToLocalWritesAnEmptyTableThatParsesBackEmpty()
+    {
+        var table = LocalData.Conf.GetValue<JsonObject>("fmItm");
+        Assert.Equal(0, table.Count);
+        // An empty table still comes back as an object with no entries, not as null.
+        var back = RoundTrip(table);
+        Assert.NotNull(back);
+        Assert.Equal(0, back.Count);
     }
 
     [Fact]
@@ -114,4 +128,15 @@
         Assert.NotSame(old, Obj("OneBut2"));
         NoErrors();
     }
+
+    private static JsonObject RoundTrip(JsonObject table)
+    {
+        var path = Path.GetTempFileName();
+        LocalData.WriteToLocal(table, path, Encoding.UTF8);
+        var back = (JsonObject)JSON.Instance.Parse(File.ReadAllText(path, Encoding.UTF8));
+        // The temp file is deleted before the caller's assertions, so a failing one does not
+        // leave it behind.
+        File.Delete(path);
+        return back;
+    }
 }
